Loading a web server for display always builds everything about its sites: every binding and the whole nested tree of virtual directories and applications. The list view always loads every site's bindings as well. Screens that only need the site names, or the sites and their bindings, cannot ask for less, and the tree walk runs for every site that has children. Callers should be able to choose how much site detail is loaded for display and list retrieval. Today's full behaviour stays the default, and retrieval for edit always loads the full tree so saving loses nothing.

Today `RetrieveItem` runs the item procedure and fills the server, its IP addresses and its related applications. It then calls `PopulateWebSiteDetails`, which does three things for each top-level site in turn. It fills the site's bindings from `TableWebsiteBindings`. It creates `ChildItems` when that site has child rows. It calls `BuildWebSiteTree` on each direct child, which walks the nesting recursively. `InternalRetrieveItemForEdit` calls the same helper. `SetCustomPropertiesListItems` fills IP addresses and top-level sites from tables 1 and 2, then bindings for every site from table 3. No flag or argument anywhere lets a caller stop part way, so a page that shows one server as a plain list of site names still pays for all bindings and the full recursive tree.

What I want is one setting on the access class that describes the level of detail. It has three values. `SitesOnly` loads just the top-level sites. `SitesAndBindings` adds their bindings. `Full` adds the child directories and applications as well. A nested public enum `WebSiteDetailLevel` expresses that, with a `WebSiteDetail` property that callers set by name. I also add a second constructor that takes the level, so a caller can set it in one line. The existing single-argument constructor stays, which keeps `new AccessWebServer(Database.Access())` compiling exactly as it does now.

I considered two separate booleans, one for bindings and one for child items. They allow a nonsensical combination: children without bindings. That combination is not useful and would need its own rule. The walk already has a natural order: sites, then bindings, then the tree. An ordered level matches that order, so an enum it is.

The default has to keep today's results. An enum's default value is zero, which here is `SitesOnly`, so I keep the level in a private backing field initialised to `Full` rather than relying on that default. I also avoid an auto-property initialiser, since I am not sure which language version the project builds with. A caller who never touches the property gets exactly what `RetrieveItem` returns now.

Edit retrieval is the case where dropping detail would be harmful. The edit item is probably saved back, and a site tree missing its bindings or children could be written over the stored one. So `InternalRetrieveItemForEdit` passes `Full` explicitly and ignores the property. I say so in a comment and in the property's summary, so nobody wonders why the setting has no effect there.

Inside `PopulateWebSiteDetails` the level becomes a third parameter. The method is private, so nothing else depends on its signature. After the top-level sites are filled, `SitesOnly` returns at once. The `Children` query is deferred LINQ anyway, so returning before it is enumerated costs nothing. For `SitesAndBindings`, the loop still fills each site's bindings but continues before the "exit if no children" check. `ChildItems` is then neither created nor filled. That is the same state a childless site is in today, which callers already have to cope with, because the existing comment says `ChildItems` may be null.

In the list view, child items are never loaded, so `Full` and `SitesAndBindings` behave the same there. Only `SitesOnly` changes anything: the per-site binding loop is skipped for each server. The IP addresses and the top-level site filter stay exactly as they are. I update the method's summary to say that table 3 is only read when bindings are wanted, and that list views never load children at any level.

Here is an example. A server has top-level site 10 with two binding rows, child row 11 whose parent is 10, and row 12 whose parent is 11. Under the present code, `RetrieveItem` gives site 10 with two bindings and a `ChildItems` holding 11, and `BuildWebSiteTree` hangs 12 beneath 11. With the new code and the default `Full`, the result is identical. With `SitesAndBindings` the result is site 10 with its two bindings and no child collection created. With `SitesOnly` it is site 10 alone, with its `Bindings` collection as the new display object left it, probably empty.

For the list view, take two servers, each with one top-level site carrying one binding. Today each site gets one binding. Under `Full` or `SitesAndBindings` that is still so. Under `SitesOnly` the sites are listed and their `Bindings` are left untouched. The server's IP addresses are filled either way.

One edge case is the returned sets themselves. The stored procedures still run and still return tables 3 and 4 (or table 3 for lists) whatever the level. The saving is purely in building the objects and walking the tree, and no procedure or parameter changes. That suits the constraint that stored formats and server-side contracts stay as they are. Another edge case: the property can change between calls on the same instance, and each call reads it fresh. Nothing is cached.

A test should pin down four things. First, a default-constructed access still returns sites with bindings and nested children through `RetrieveItem`, which is how the existing host and web tests use it. Second, with `SitesAndBindings` a site that has children in the database comes back with bindings but without them. Third, with `SitesOnly` neither bindings nor children are filled. Fourth, retrieval for edit always returns the full tree, even when the property is set lower.

@@ -16,7 +16,35 @@
  /// </summary>
  public class AccessWebServer : BaseWebSiteAccess<AddEditWebServer, ListWebServer, DisplayWebServer, AddEditWebServer>
  {
+  /// <summary>
+  /// How much of each web site is loaded alongside a web server
+  /// </summary>
+  public enum WebSiteDetailLevel
+  {
+   /// <summary>Top-level sites only, with no bindings and no child items</summary>
+   SitesOnly = 0,
+   /// <summary>Top-level sites and their bindings, but no child directories or applications</summary>
+   SitesAndBindings = 1,
+   /// <summary>Top-level sites, their bindings and the full tree of child directories and applications</summary>
+   Full = 2
+  }
+
+  private WebSiteDetailLevel _webSiteDetail = WebSiteDetailLevel.Full;
+
   public AccessWebServer(IDataAccess DataAccess) : base(DataAccess) {}
+
+  public AccessWebServer(IDataAccess DataAccess, WebSiteDetailLevel WebSiteDetail) : this(DataAccess) {
+   this.WebSiteDetail = WebSiteDetail;
+  }
+
+  /// <summary>
+  /// How much web site detail RetrieveItem and the list views load; defaults to Full.
+  /// Retrieval for edit always loads the full tree so that nothing is lost when the server is saved.
+  /// </summary>
+  public WebSiteDetailLevel WebSiteDetail {
+   get { return _webSiteDetail; }
+   set { _webSiteDetail = value; }
+  }
 
   /// <summary>
   /// This runs the item procedure, not the edit procedure, because tables 3 and 4 carry the sites
@@ -28,7 +56,9 @@
 
    // The server's own fields overwrite whatever the base edit retrieval put on the item.
    DataItemHelper.PopulateProperties(Server, ds.Tables[TableServerDetails]);
-   PopulateWebSiteDetails(Server.WebSites, ds);
+   // Edits always carry the full tree, whatever WebSiteDetail is set to, so a save never drops
+   // bindings or child items.
+   PopulateWebSiteDetails(Server.WebSites, ds, WebSiteDetailLevel.Full);
 
    return Server;
   }
@@ -38,9 +68,13 @@
   /// </summary>
   /// <param name="WebSites"></param>
   /// <param name="Data"></param>
-  private void PopulateWebSiteDetails(DataItems<IWebSite> WebSites, DataSet Data) {
+  /// <param name="Detail">how far to go beyond the top-level sites</param>
+  private void PopulateWebSiteDetails(DataItems<IWebSite> WebSites, DataSet Data, WebSiteDetailLevel Detail) {
    // get all Web Sites that have no parent;
    DataItemsHelper.PopulateItems(WebSites, Data.Tables[TableWebsites], R => R[FieldParentSiteId] == System.DBNull.Value);
+
+   // nothing more to load when only the sites themselves were asked for
+   if (Detail == WebSiteDetailLevel.SitesOnly) return;
 
    // get child IChildVirtualDirectoryOrApplications, will add to related web site below...
    var Children = Data.Tables[TableWebsites].AsEnumerable().Where(R => R[FieldParentSiteId] != System.DBNull.Value);
@@ -50,6 +84,9 @@
    foreach (var webSite in WebSites) {
     // get bindings
     DataItemsHelper.PopulateItems(webSite.Bindings, Data.Tables[TableWebsiteBindings], R => R.Field<int>(FieldWebSiteId) == webSite.Id);
+
+    // stop at the bindings when the child tree was not asked for; ChildItems is left as it is
+    if (Detail != WebSiteDetailLevel.Full) continue;
 
     // exit if no children...
     if (!Children.Any(R => R.Field<int>(FieldParentSiteId) == webSite.Id)) continue;
@@ -85,14 +122,16 @@
    DataItemsHelper.PopulateItems(display.IPAddresses, ds.Tables[TableServerIPDetails]);
    DataItemsHelper.PopulateItems(display.RelatedApplications, ds.Tables[TableRelatedApplications]);
 
-   PopulateWebSiteDetails(display.WebSites, ds);
+   PopulateWebSiteDetails(display.WebSites, ds, WebSiteDetail);
 
    return display;
   }
 
   /// <summary>
   /// For list views, table 2 is filtered to top-level sites on each server so that child
-  /// directories are not listed as separate sites; table 3 holds the sites' bindings.
+  /// directories are not listed as separate sites; table 3 holds the sites' bindings, which are
+  /// loaded unless WebSiteDetail is SitesOnly. List views never load child items, so Full and
+  /// SitesAndBindings give the same list.
   /// </summary>
   protected override void SetCustomPropertiesListItems(DataItems<ListWebServer> ListItems, DataSet Data) {
    base.SetCustomPropertiesListItems(ListItems, Data);
@@ -101,6 +140,10 @@
     // add in IP Addresses
     DataItemsHelper.PopulateItems(listWebServer.IPAddresses, Data.Tables[1], R => R.Field<int>(FieldServerId) == listWebServer.Id);
     DataItemsHelper.PopulateItems(listWebServer.WebSites, Data.Tables[2], R => R.Field<int>(FieldServerId) == listWebServer.Id && R[FieldParentSiteId] == System.DBNull.Value);
+
+    // bindings only when more than the sites themselves were asked for
+    if (WebSiteDetail == WebSiteDetailLevel.SitesOnly) continue;
+
     foreach (var webSite in listWebServer.WebSites)
      DataItemsHelper.PopulateItems(webSite.Bindings, Data.Tables[3], R => R.Field<int>(FieldWebSiteId) == webSite.Id);
    }
